When a tinnitus data set comes from JSON text instead of a binary format, legacy measurement bytes in Data arrive as a Base64 string. Today such a string is silently ignored: Data ends up empty, LegacyData is never filled, and the old results are lost without a trace. Base64 text in Data should end up in LegacyData just as raw bytes do, with Data left empty. Blank text should still count as no data. Text that is not valid Base64 should be logged like any other failed read and must not abort loading the data set.

Legacy data is recognised by exactly one signal at present: the reader standing on JsonToken.Bytes. That works for a binary format such as BSON, which has a byte token of its own. JSON text has none, and Json.NET writes a byte array there as a Base64 string, so the same content reaches this converter as JsonToken.String. No branch takes that token, so control falls through to the final return and the caller gets an empty collection.

What makes this worth closing is that it is silent. Nothing throws, so ErrorLogger.Log is never reached, and an empty Data looks just like a data set that never had any points. Someone who saves the set again after that probably drops the old bytes for good. TinnitusDataSet carries this converter by attribute and sets Target to itself and later back to null, so the place to put the bytes already exists; only the text form fails to get there.

I add a String branch beside the Bytes one. Take Data holding "AQID". Under the present lines the result is an empty collection, and LegacyData keeps whatever it had. Under the new lines the text decodes to the bytes 1, 2, 3, those go to Target.LegacyData, and the result is still an empty collection. A byte token holding 1, 2, 3 gives the same outcome before and after, since that branch still loads the token and converts it to byte[] as it does now.

I could widen the Bytes condition to accept both tokens and let dataObject.ToObject<byte[]>() sort it out, as Json.NET can turn a string into bytes. I prefer an explicit Convert.FromBase64String. The accepted format is then stated in the code, and I do not lean on whatever special cases the library has for particular strings. It also gives me a clear spot to treat blank text separately. A string is a single token, so reading reader.Value leaves the reader where the serializer expects it, and no JToken.Load is needed.

Blank text needs its own rule. Decoding an empty string would yield a zero-length array, and assigning that would make a data set with no legacy content look as if it had some. DecodeLegacyText therefore returns null for blank input, and the branch leaves LegacyData alone, which is what happens today. Malformed text is the other case: "AQI" has three characters and no padding, so it throws a FormatException. The existing catch logs it and the empty collection is returned. That entry is new, because today the same text passes unnoticed, and I want it, since it marks data that could not be recovered. Decoding happens before the assignment, so a failure never touches LegacyData.

Both branches end in the same assignment, so I move it into StoreLegacyData together with the remark about Target being static and set by OnDeserializing. The caveat then sits in one place and holds for both forms. I do not try to remove the shared static here; the text form has precisely the same dependence on it as the byte form, and changing that would reach into the data set class. The class summary and the comment above the final return speak only of a byte token and of legacy bytes in general, so both need to mention the text form. Writing is unaffected, as WriteJson still throws NotSupportedException.

A test should read Data from JSON text as "AQID" and expect LegacyData to be 1, 2, 3 with Data empty and not null. It should also cover an empty or whitespace string leaving LegacyData unset, "AQI" giving an empty Data without an exception escaping, and a byte token still landing in LegacyData. Whatever later turns LegacyData into points presumably does not care where the bytes came from, but that still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Read-only converter for the Data property: the written collection (or an array) becomes
-    /// points, a byte token is moved into LegacyData on the current Target.
+    /// points, legacy bytes are moved into LegacyData on the current Target. Those bytes come as a
+    /// byte token from binary formats and as a Base64 string from JSON text.
     /// </summary>
     public class TinnitusDataSetConverter : JsonConverter
     {
@@ -31,10 +32,16 @@
                     else if (reader.TokenType == JsonToken.Bytes)
                     {
                         JToken dataObject = JToken.Load(reader);
-                        byte[] data = dataObject.ToObject<byte[]>();
-                        // Relies on Target having been set by TinnitusDataSet.OnDeserializing;
-                        // Target is static, so reads on more than one thread at a time share it.
-                        Target.LegacyData = data;
+                        StoreLegacyData(dataObject.ToObject<byte[]>());
+                    }
+                    else if (reader.TokenType == JsonToken.String)
+                    {
+                        // JSON text has no byte token, so legacy bytes arrive as a string there.
+                        byte[] data = DecodeLegacyText((string)reader.Value);
+                        if (data != null)
+                        {
+                            StoreLegacyData(data);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -43,7 +50,8 @@
                     // the whole data set.
                     ErrorLogger.Log("TinnitusData", ex);
                 }
-                // Legacy bytes and failures both leave Data empty, never null.
+                // Legacy bytes in either form, blank text and failures all leave Data empty,
+                // never null.
                 return new AsyncObservableDataCollection<TinnitusPoint>();
             }
             return null;
@@ -58,5 +66,25 @@
             => throw new NotSupportedException();
 
         public override bool CanConvert(Type type) => type == typeof(AsyncObservableDataCollection<TinnitusPoint>);
+
+        private static void StoreLegacyData(byte[] data)
+        {
+            // Relies on Target having been set by TinnitusDataSet.OnDeserializing;
+            // Target is static, so reads on more than one thread at a time share it.
+            Target.LegacyData = data;
+        }
+
+        /// <summary>
+        /// Decodes legacy bytes written as Base64 text. Blank text carries no legacy data and gives
+        /// null; text that is not Base64 throws a FormatException.
+        /// </summary>
+        private static byte[] DecodeLegacyText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return Convert.FromBase64String(text);
+        }
     }
 }
